When the space reserved for the icon, trailing control and gaps is larger than the configured title width, or when no title size is configured at all, the row computes a negative width for its title. That value goes to the title view and is also remembered for later use. The title width should bottom out at zero in these cases, and rows with enough room must keep exactly the widths they have now.

ApplyMainTextSize starts from the configured title width, which is zero when MainTextAttrs.Size is null, and takes off offsetWidth, the room the rest of the row needs. One branch computes (width - offsetWidth) * ratio, the other does width -= offsetWidth. Neither checks that the title was given at least as much room as is being taken away, so the result can fall below zero. It then goes straight into mainText.Size and into mainTextWidth. A negative width means nothing for a text view, and whatever reads mainTextWidth later probably takes it for a real extent, so the error can spread past this method.

Two inputs show it. With no configured size and an offsetWidth of 72, the plain branch gives 0 - 72 = -72 today and will give 0. With a configured width of 60, an offsetWidth of 96 and a ratio of 0.6, the scaled branch gives -36 * 0.6 = -21.6 today and will also give 0. An ordinary row is untouched: 1200 with an offset of 96 and a ratio of 0.6 still comes to 662.4, because the remainder is positive and passes through as it is.

I want the limit on the remainder, before the ratio is applied, since the remainder is the quantity that has run out. Both branches need the same rule, so I put it in one small private method, RemainingMainTextWidth, and let each branch call it; that way the two cannot drift apart. Clamping inside the shared reserved-space calculation would be the wrong spot: the sub text sizing uses that figure too, and the reserved space is not wrong in itself, it is only larger than what the title has. Falling back to the unreduced configured width is no better, because the title would then run into the icon or control that the space is kept for.

An offset exactly equal to the configured width already gives zero and still does. The height is not involved. A negative textAreaRatio would still produce a negative width when there is room left; that is a bad setting rather than a crowded row, so I leave it alone here. I add no log line, because the existing one just before the size is set prints the final width, and a zero there is easy to spot. The method summary should state the lower limit, as it currently describes a bare subtraction. The sub texts probably deserve a check for the same situation, but they are sized elsewhere and that is a separate question.

A test should pin down a scaled state and an unscaled one, each with reserved space larger than the title, and expect a title width of zero. It should also cover a title without a configured size, the case where both widths are equal, and a roomy row whose width must match the plain arithmetic. The tests already style a C_TextItem_WhiteSingleline06 item at 600 by 80, which looks like a good starting point for the unscaled case.

@@ -471,7 +471,8 @@
     /// <summary>
     /// Starts from the configured title width, zero when MainTextAttrs.Size is null, and subtracts
     /// the space used by other parts of the row for the current state. The height is taken from the
-    /// configuration unchanged. The final width is both applied to mainText and kept in
+    /// configuration unchanged. When the other parts need more room than the title was given, the
+    /// width is zero rather than negative. The final width is both applied to mainText and kept in
     /// mainTextWidth.
     /// </summary>
     private void ApplyMainTextSize()
@@ -507,7 +508,8 @@
         {
           ratio = textItemAttrs.textAreaRatio.Value;
         }
-        width = (width - offsetWidth) * ratio;
+        // The remainder is limited before scaling, so a crowded row gives zero for any ratio.
+        width = RemainingMainTextWidth(width, offsetWidth) * ratio;
         Tizen.Log.Info("TV.NUI", "width = " + width + ", ratio = " + ratio, "/home/abuild/rpmbuild/BUILD/csapi-tv-nui-1.0.15/Tizen.TV.NUI.Component/Tizen.TV.NUI/Components/TextItem.cs", "ApplyMainTextSize", 2260);
       }
       else
@@ -516,12 +518,27 @@
         // branch keeps the configured width.
         if (state == TextItem.TypeState.WhiteSingleline01 || state == TextItem.TypeState.WhiteSingleline02 || (state == TextItem.TypeState.WhiteSingleline06 || state == TextItem.TypeState.WhiteMultiline01) || (state == TextItem.TypeState.WhiteMultiline02 || state == TextItem.TypeState.WhiteMultiline03))
         {
-          width -= offsetWidth;
+          width = RemainingMainTextWidth(width, offsetWidth);
         }
       }
       Tizen.Log.Info("TV.NUI", "width = " + width + ", height = " + height, "/home/abuild/rpmbuild/BUILD/csapi-tv-nui-1.0.15/Tizen.TV.NUI.Component/Tizen.TV.NUI/Components/TextItem.cs", "ApplyMainTextSize", 2267);
       mainText.Size = new Tizen.NUI.Size(width, height, 0f);
       mainTextWidth = width;
+    }
+    /// <summary>
+    /// Returns what is left of the configured title width after the reserved space is taken off.
+    /// The result is never negative: it is zero when the reserved space is larger than the
+    /// configured width, which includes any reserved space at all when no title size is set.
+    /// </summary>
+    private float RemainingMainTextWidth(float configuredWidth, float reservedWidth)
+    {
+      float remainingWidth = configuredWidth - reservedWidth;
+      // For example, a 60-wide title with 96 reserved would otherwise come out as -36.
+      if (remainingWidth < 0f)
+      {
+        remainingWidth = 0f;
+      }
+      return remainingWidth;
     }
     /// <summary>
     /// Adds up the horizontal space taken from the title for a state. The leading icon's share is
